The example prints the results of eight stage objects in one long run, so anyone studying a single object has to scroll past all the others. It should be possible to name sections on the command line and see only those, matched by the start of each section's heading and ignoring case. With no arguments the output must stay exactly as it is now. Hidden sections must still run their frames, because later results depend on them. A name that matches no section should be reported rather than silently printing nothing.

The program builds one stage and then runs its sections in a fixed order: ParentActivator, PulleyPlatform, BridgeSpawner, MetronomePlatform, BGScrollTrigger, WaterFountain, RotatingSprite, and finally the Gizmos list. Each section opens with a Console.WriteLine heading. Every heading after the first starts with "\n" to leave a blank line. The ParentActivator line is both the first heading and a result. Below each later heading come one or more indented result lines, also written straight to Console.WriteLine. Nothing filters this output, so it is all or nothing.

The obvious shortcut is to skip the sections that are not wanted. The program's own comments show why that fails. The comment above the RotatingSprite heading says platformTimer reaches 364 frames "by here", and that count only holds if every earlier Run call has happened. The splash lines depend on firstSplash being list[0] and being reused after the fountain section's frames. The bridge, metronome and scroll-trigger sections also move the player and leave it somewhere the next section starts from. Skipping a section would change the numbers in every later one, so a filtered run would no longer show what the full run shows. So every section must still run. The only choice is whether its text reaches the console.

I could replace every Console.WriteLine in the program with a helper that checks a flag. That means touching more than twenty call sites scattered through the sections, and anyone adding a result line later could easily forget the helper. Instead I keep the result lines as they are and redirect Console output per section. A small local function, Section, takes the heading text and decides whether the section is wanted. It then calls Console.SetOut with either the original writer or System.IO.TextWriter.Null. Every Console.WriteLine until the next Section call follows that choice without being changed. Only the eight heading lines change, and each becomes a Section call with the leading "\n" removed from its text.

The leading newline is the one subtle part. Today the first heading has none and every later heading has one. If a filter hides the first sections, the first shown heading should not start with a blank line either. So Section keeps a printedAny flag and adds "\n" only when a heading has already been printed. With no arguments, ParentActivator is shown first with printedAny false, so it gets no newline. Every later heading gets one. That is exactly today's output, character for character.

Matching uses heading.StartsWith with StringComparison.OrdinalIgnoreCase, against each argument trimmed. Matching on the heading rather than a separate list of keys means the names the user types are the ones already printed on screen. Nothing needs to be kept in step when a heading's wording changes. A prefix rather than a substring keeps matches predictable: "water" picks WaterFountain, "bg" picks BGScrollTrigger, and "gizmos" picks the last section. A substring match would let a word like "platform", which appears inside two headings' text, select sections nobody meant.

Reporting names that match nothing needs to know which arguments were used. A bool array, matched, the same length as args, is set in Section whenever an argument matches. After the last section the program restores the original writer with Console.SetOut. Then, for each argument never matched, it writes a line to Console.Error naming it. Console.Error is not the writer being swapped, so these warnings appear even while a section is hidden. They also stay out of the normal output stream for anyone piping the example into a file.

The restore before the warnings also matters for any later output. If the Gizmos section were hidden, Console.Out would otherwise still be the null writer when the program ends. Restoring it keeps the program's final state clean. It also means any future line added after the Gizmos section prints normally.

Several headings compute values as they are built. The WaterFountain heading reads fountain.position, the RotatingSprite heading reads the gear's rotation and FPStage.platformTimer, and the ParentActivator heading calls FPStage.ForEach. These expressions are evaluated as the argument to Section, at the same point in the program where Console.WriteLine evaluated them before. The ForEach call passes found by ref, and the only effect of that is on found, as before. No frame is run inside Section, so the order of simulation and reads stays the same.

The local function captures top-level locals: the argument array, the matched array, the saved writer and printedAny. All of them are declared at the top, right after the using lines and before any statement calls Section. They are definitely assigned at every call. I use the implicit args of top-level statements rather than reading the environment. I fully qualify System.IO.TextWriter so that no new using directive is needed. That also avoids any chance of a name clash with the UnityEngine types the program relies on.

As a first example, take a run with no arguments. wanted.Length is 0, so every Section call shows and keeps the original writer. The first heading prints as "ParentActivator: registered as type …" with no blank line, and each later heading is preceded by one. The matched array is empty, so no warning loop body runs. The output is unchanged.

As a second example, take the arguments "metronome" and "Fountain". Section("ParentActivator: …") matches neither, and neither do the pulley and bridge headings, so the null writer goes in and the pulley and bridge result lines vanish. At "MetronomePlatform: swings about …" the first argument matches. That heading prints with no leading newline, because nothing was printed yet, and its six result lines follow. Their tick counts and positions are the same as in a full run, because all earlier frames still ran. "Fountain" matches nothing, since the heading begins "WaterFountain". So the fountain section stays hidden, and after the run a line on standard error says that no section heading starts with "Fountain".

An argument that trims to an empty string matches every heading, since every string starts with the empty string. That is harmless: it shows everything, as no arguments would. Repeated arguments just mark both entries as matched. Case differences such as "PULLEY" or "Gizmos" behave the same as lower case.

A test should pin down three things. First, the full output with no arguments equals today's output exactly, blank lines included. Second, a single-section filter prints only that heading and its lines, with the same values as the full run, starting without a blank line. Third, an unknown name produces the standard-error warning and no change to standard output beyond the filter. The top comment also needs a few lines describing the arguments, so that the program's opening explanation stays true.

@@ -2,6 +2,17 @@
 // moves the player onto each object as the player would get there, and prints what each one does.
 using System;
 using UnityEngine;
+
+// Any command-line arguments name the sections to print. A section is printed when its heading
+// starts with one of them, ignoring case, so "pulley gizmos" prints only the PulleyPlatform and
+// Gizmos sections; with no arguments every section is printed. Every section still runs its frames
+// either way, because later sections rest on the frames, timers and splashes that earlier ones
+// leave behind. A hidden section's lines go to TextWriter.Null until the next heading, and each
+// name that matches no heading is reported on standard error at the end.
+string[] wanted = args;
+bool[] matched = new bool[wanted.Length];
+System.IO.TextWriter console = Console.Out;
+bool printedAny = false;
 
 // Builds one stage in a fresh scene, then steps its frames and prints each object's state after
 // scripted player moves. Place puts every object in the scene, so its behaviours join the frame
@@ -96,9 +107,9 @@
 FPBaseObject found = null;
 // ForEach from null starts at the list's beginning, since Array.IndexOf of null gives -1. This
 // checks that the first live object of the type is the one placed.
-Console.WriteLine("ParentActivator: registered as type " + ParentActivator.classID + "; FPStage.ForEach finds it: " + (FPStage.ForEach(ParentActivator.classID, ref found) && found == activator));
-
-Console.WriteLine("\nPulleyPlatform: arcs of radius 64 about (800, 0) +/- 32, straight runs between, weightForce 2");
+Section("ParentActivator: registered as type " + ParentActivator.classID + "; FPStage.ForEach finds it: " + (FPStage.ForEach(ParentActivator.classID, ref found) && found == activator));
+
+Section("PulleyPlatform: arcs of radius 64 about (800, 0) +/- 32, straight runs between, weightForce 2");
 Vector2 before = pulley.position;
 Run(10);
 Console.WriteLine("  empty: platform " + pulley.position + ", moved " + Distance(before, pulley.position) + " in 10 frames");
@@ -120,7 +131,7 @@
 player.colliderGround = null;
 player.onGround = false;
 
-Console.WriteLine("\nBridgeSpawner: segments spread at x " + Join(bridge.segments, s => s.transform.position.x));
+Section("BridgeSpawner: segments spread at x " + Join(bridge.segments, s => s.transform.position.x));
 // Here the player's box spans x 8 to 24 and y -8 to 24.
 player.position = new Vector2(16, 8);
 player.onGround = true;
@@ -134,7 +145,7 @@
 Run(30);
 Console.WriteLine("  player gone, 30 frames later: sag " + Join(bridge.segments, s => s.yOffset) + "; frames " + Join(bridge.segments, s => s.childSprite.sprite.name));
 
-Console.WriteLine("\nMetronomePlatform: swings about (400, 300) by 96, a quarter swing on its LEFT half");
+Section("MetronomePlatform: swings about (400, 300) by 96, a quarter swing on its LEFT half");
 // The box bottom is 16 below the player, so its feet sit at the platform's height.
 player.position = new Vector2(metronome.position.x, metronome.position.y + 16);
 player.colliderGround = metronome.GetComponent<Collider2D>();
@@ -146,7 +157,7 @@
 	Console.WriteLine("  platform " + metronome.position + ", rider " + player.position + ", chain " + Join(metronome.chainSprites, s => s.transform.position) + ", ticks " + speaker.played.Count);
 }
 
-Console.WriteLine("\nBGScrollTrigger at x 1000: scroll speed " + trigger.scrollSpeed + ", transition 0.5 a frame");
+Section("BGScrollTrigger at x 1000: scroll speed " + trigger.scrollSpeed + ", transition 0.5 a frame");
 foreach (float x in new float[] { 1100, 900 })
 {
 	// The camera moves to the player in LateUpdate. Each layer's x becomes camera x times its
@@ -156,7 +167,7 @@
 	Console.WriteLine("  player at x " + x + ", 10 frames: layer speeds " + Join(stageCamera.parallaxLayers, l => new Vector2(l.xMoveSpeed, l.yMoveSpeed)) + ", layers at " + Join(stageCamera.parallaxLayers, l => l.position));
 }
 
-Console.WriteLine("\nWaterFountain at (1200, 0), bobbing by 4: now at " + fountain.position);
+Section("WaterFountain at (1200, 0), bobbing by 4: now at " + fountain.position);
 // The fountain's touch box spans x 1176 to 1224 and the player's spans 1292 to 1308, so the boxes
 // are apart.
 player.position = new Vector2(1300, 40);
@@ -189,7 +200,7 @@
 Console.WriteLine("  both gone, 40 frames on: live splashes " + CountSplashes() + " (WaterFountainBase's alone: one made a frame, each ending after 30)");
 
 // platformTimer adds deltaTime every frame since FPStage's Start, and 364 frames have run by here.
-Console.WriteLine("\nRotatingSprite: " + gear.transform.rotation.eulerAngles.z + " degrees after " + FPStage.platformTimer + " frames at 5 a frame from 10");
+Section("RotatingSprite: " + gear.transform.rotation.eulerAngles.z + " degrees after " + FPStage.platformTimer + " frames at 5 a frame from 10");
 // FPStage.Update ignores state, so platformTimer keeps counting while paused.
 FPStage.state = FPStageState.STATE_PAUSED;
 Run(10);
@@ -198,8 +209,41 @@
 Run(10);
 Console.WriteLine("  running 10 frames: " + gear.transform.rotation.eulerAngles.z);
 
-Console.WriteLine("\nGizmos as the editor drew them before play, with the fountain selected:");
+Section("Gizmos as the editor drew them before play, with the fountain selected:");
 Console.WriteLine("  " + string.Join("\n  ", Gizmos.drawn));
+// The last section may have been hidden, so the console writer comes back before anything else
+// is written.
+Console.SetOut(console);
+for (int i = 0; i < wanted.Length; i++)
+{
+	if (!matched[i])
+	{
+		Console.Error.WriteLine("No section heading starts with \"" + wanted[i] + "\".");
+	}
+}
+
+void Section(string heading)
+{
+	// A section is shown when no names were given, or when its heading starts with one of them,
+	// ignoring case. Its lines go to the console or to TextWriter.Null until the next heading. The
+	// blank line before a heading appears only once something has been printed, so with no names
+	// the output is the same as writing each heading with a leading "\n" after the first.
+	bool show = wanted.Length == 0;
+	for (int i = 0; i < wanted.Length; i++)
+	{
+		if (heading.StartsWith(wanted[i].Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			matched[i] = true;
+			show = true;
+		}
+	}
+	Console.SetOut(show ? console : System.IO.TextWriter.Null);
+	if (show)
+	{
+		Console.WriteLine((printedAny ? "\n" : "") + heading);
+		printedAny = true;
+	}
+}
 
 T Place<T>(string name, float x, float y) where T : Component
 {
